The PDF settings hold the folder name, suffix and extension of payment history files only as separate pieces, so every caller has to join them by hand. Nothing fixes the order, and a date such as 01/02/2024 in the name turns into extra folders. We want one shared way to get the file name from a caller's prefix, to get its full path under a given root folder, and to tell whether an existing file is a payment history PDF. Slashes, backslashes and colons in the prefix should become hyphens. The existing constants must keep their names and values.

The settings class gives three parts of a payment history file's location: `PaymentHistoryParentFolderName`, `FileNameSuffix` and `PdfFileExtension`. Each comment explains its own part, but no code says how the parts fit together. Anyone who needs the full name has to know that the suffix follows something, that the extension already has its dot, and that the folder is a bare name that still needs a separator on each side. That is a rule about these constants, so it belongs beside them and not in each caller.

The awkward case is the text in front of the suffix. A payment history naturally goes with a date or a period, and many cultures write short dates with slashes. If I take the prefix "01/02/2024 " and join it by hand with the present constants, I get "01/02/2024 PaymentHistory.pdf". Combined with a folder, that is no longer one file name: it points to a file "2024 PaymentHistory.pdf" inside folders "01" and "02", which probably do not exist, so writing the file would fail. With the new `BuildFileName` the same prefix gives "01-02-2024 PaymentHistory.pdf", and `BuildFilePath` with the root "/data/files" gives "/data/files/PaymentHistoryDocuments/01-02-2024 PaymentHistory.pdf" on a platform that uses forward slashes.

I considered `Path.GetInvalidFileNameChars` for choosing which characters to replace. Its answer depends on the platform, and on Unix-like systems it covers little more than the slash. A name built on one phone could then differ from the name built on another for the same prefix. A short fixed list of slash, backslash and colon covers what dates and times normally bring in and gives the same name everywhere. A prefix with a time such as "10:30 " becomes "10-30 PaymentHistory.pdf". Splitting on the list and joining with the replacement treats every occurrence alike, so two slashes in a row become two hyphens and nothing is silently dropped.

I also thought about taking dates as parameters and formatting them here. That would settle a date format for every user of the class, and nothing in these lines suggests one. The comment on `FileNameSuffix` only says that it ends the name, so a free prefix fits what the constant already promises. For the same reason I put no separator between prefix and suffix: a caller who wants a space or an underscore includes it in the prefix, and the comment on the suffix says so. An empty prefix gives plain "PaymentHistory.pdf".

The third need is going the other way. Code that lists the folder, to show or clear old files, has to recognise the files that belong to this feature. `IsPaymentHistoryFileName` checks for the suffix followed by the extension with an ordinal comparison, because the names are built from those exact constants and culture rules have no place in a file name check. Since it looks only at the end, it accepts a bare name as well as a full path. "01-02-2024 PaymentHistory.pdf" passes, while "receipt.pdf" and "PaymentHistory.txt" do not.

The path method only composes text. It does not create the folder or look at the disk, and its comment states that, so a caller still has to make sure the folder exists before writing. Keeping it free of side effects suits a class that otherwise holds fixed values. The root stays a parameter because each platform chooses its own writable location.

Existing users are not affected. The iOS service reads the renderer attribute names and the transaction history view model reads the page height and width, and none of those values is touched. The folder name, suffix and extension also stay exactly as they are, so any code that joins them itself keeps getting the same text. Whether such code should move to the new methods still has to be checked where it lives, above all if it puts a separator before the suffix.

A test should pin down the name for the slashed date, for a prefix with a backslash and a colon, and for an empty prefix. It should check that the path for a given root equals `Path.Combine` of root, folder and built name, so that it holds on any platform. Finally, every name that `BuildFileName` returns should be accepted by `IsPaymentHistoryFileName`, while a PDF without the suffix and a suffixed file with another extension should be refused.

@@ -1,14 +1,19 @@
 /*
  * Settings for building PDF files: a folder and file name parts, page size and resolution, MIME
  * types and encoding, print resolution attributes, iOS renderer attribute names, and logo path
- * data for payment history files.
+ * data for payment history files. The names and paths of payment history files are also put
+ * together and recognised here.
  */
+using System;
+using System.IO;
+
 namespace PrisaLix.Mobile.Core.Constants
 {
     public static class PdfConstants
     {
         /// <summary>
-        /// A bare folder name with no path separators.
+        /// A bare folder name with no path separators. PaymentHistoryPdfConstants.BuildFilePath
+        /// places it between the root folder and the file name.
         /// </summary>
         public const string PaymentHistoryParentFolderName = "PaymentHistoryDocuments";
 
@@ -57,7 +62,8 @@
         public static class PaymentHistoryPdfConstants
         {
             /// <summary>
-            /// Suffix for payment history file names.
+            /// Suffix for payment history file names. BuildFileName puts it straight after the
+            /// prefix, so a separator, if wanted, is part of the prefix.
             /// </summary>
             public const string FileNameSuffix = "PaymentHistory";
 
@@ -66,6 +72,41 @@
             /// intact, or the path will not parse.
             /// </summary>
             public const string GalrotecLogoSvgPath = "M55.835,27.264V14.472h8.518v2.343H58.268v2.673H62.1v2.343H58.268v5.388H55.835Zm13.1,0V14.472h2.434V27.214H68.94Zm18.16,0H84.9l-5.1-7.448a6.515,6.515,0,0,1-.515-.983,6.925,6.925,0,0,1,.047.983v7.448H76.9V14.472h2.3l4.914,7.355a9.911,9.911,0,0,1,.515.983,6.924,6.924,0,0,1-.047-.983V14.475h2.434Zm13.9,0-.982-2.623H95.1l-.982,2.623H91.5l4.867-12.742h2.387l4.867,12.742Zm-1.778-4.919-1.264-3.326c-.141-.375-.281-.75-.421-1.171a5.875,5.875,0,0,1-.421,1.171l-1.264,3.326Zm18.954,4.919h-2.2l-5.054-7.448a6.517,6.517,0,0,1-.515-.983,6.923,6.923,0,0,1,.047.983v7.448h-2.433V14.472h2.3l4.961,7.355a9.916,9.916,0,0,1,.515.983,6.924,6.924,0,0,1-.047-.983V14.475h2.434Zm10.343.187c-3.885,0-5.336-3.232-5.336-6.558,0-1.452.562-6.558,5.336-6.558a4.712,4.712,0,0,1,4.54,2.857l-2.2.983c-.89-1.358-1.638-1.5-2.34-1.5-1.217,0-2.808.937-2.808,4.216,0,.375.141,4.216,2.808,4.216a2.776,2.776,0,0,0,2.3-1.64l2.246.843a4.638,4.638,0,0,1-4.546,3.139Zm9.407-.187V14.472h2.434V27.214h-2.433Zm16.427,0-.982-2.623h-4.914l-.982,2.623h-2.621l4.867-12.742h2.387l4.867,12.742Zm-1.778-4.919-1.264-3.326c-.141-.375-.281-.75-.421-1.171a5.878,5.878,0,0,1-.421,1.171l-1.217,3.326Zm8.845,4.919V14.472h2.434V24.829h6.131v2.39h-8.565ZM44.93,6.418A6.022,6.022,0,0,0,38.518,0H6.412A6.022,6.022,0,0,0,0,6.418V38.555a6.022,6.022,0,0,0,6.412,6.418H38.518a6.022,6.022,0,0,0,6.412-6.418Zm-6.69,35.7H6.69c-2.527,0-3.838-1.312-3.838-3.842V6.7c0-2.529,1.31-3.842,3.838-3.842h31.5c2.527,0,3.838,1.311,3.838,3.842V38.227C42.075,40.8,40.764,42.115,38.24,42.115ZM36.6,15.319v11.9H33.323V15.79A1.244,1.244,0,0,0,32.2,14.479H30.187V27.221H26.911V14.475H23.775V27.217H20.5V11.665h12.45a3.371,3.371,0,0,1,3.65,3.654Zm-18.58-3.654V27.874c0,1.921-.843,5.434-6.412,5.434H10.25V30.45h1.357c2.2-.047,3.089-.983,3.136-2.576v-.656H11.981a3.463,3.463,0,0,1-3.65-3.279V15.319a3.441,3.441,0,0,1,3.650-3.654Zm-3.276,2.81H12.917a1.251,1.251,0,0,0-1.310,1.171v7.4a1.232,1.232,0,0,0,1.217,1.311h1.919ZM20.5,33.308H36.6V30.45H20.5Z";
+
+            private const string NameCharacterReplacement = "-";
+
+            /// <summary>
+            /// Characters that dates and times bring into a prefix and that do not belong in a file
+            /// name. The list is fixed so that every platform builds the same name.
+            /// </summary>
+            private static readonly char[] ReplacedNameCharacters = { '/', '\\', ':' };
+
+            /// <summary>
+            /// Joins the prefix, the suffix and the PDF extension. Slashes, backslashes and colons
+            /// in the prefix become hyphens.
+            /// </summary>
+            public static string BuildFileName(string prefix)
+            {
+                var safePrefix = string.Join(NameCharacterReplacement, prefix.Split(ReplacedNameCharacters));
+                return safePrefix + FileNameSuffix + PdfFileExtension;
+            }
+
+            /// <summary>
+            /// Full path of a payment history file under the given root folder. Only composes the
+            /// text; the parent folder is not created.
+            /// </summary>
+            public static string BuildFilePath(string rootFolder, string prefix)
+            {
+                return Path.Combine(rootFolder, PaymentHistoryParentFolderName, BuildFileName(prefix));
+            }
+
+            /// <summary>
+            /// Tells whether a file name or path ends the way BuildFileName ends it.
+            /// </summary>
+            public static bool IsPaymentHistoryFileName(string fileName)
+            {
+                return fileName.EndsWith(FileNameSuffix + PdfFileExtension, StringComparison.Ordinal);
+            }
         }
     }
 }
